Tools on a list box item end up in the wrong place when the Tools collection changes while the item is attached. A tool added without a Position takes its index once and keeps it. Removing an earlier tool therefore leaves a gap, and inserting one in front puts two tools in the same spot, where only one can be clicked. Tools without a Position of their own should stay in collection order without overlapping any other tool, while positions chosen by callers stay untouched. The affected areas should repaint, and the hover highlight should follow what is now under the pointer.

The present code decides a tool's place exactly once. Install gives every tool with a negative Position its collection index, and mTools_Inserting does the same for a tool arriving later, using e.Index. After that the number is never looked at again. That works for tools appended in order and never touched, but the collection is public and raises insert, remove and clear events while the item is attached, so the indexes those positions came from can shift underneath them.

Take three tools added without a Position. They get 0, 1 and 2. Removing the first runs mTools_Removing, which only sets its ListBoxItem to null, so the other two stay at 1 and 2 and position 0 is empty. Adding another tool now inserts it at index 2, and it receives Position 2, the same as the tool already there. Under the new rule the two remaining tools move to 0 and 1 on removal, and the added one gets 2.

Insertion at the front is worse because it collides at once. With two tools at 0 and 1, a new one at index 0 also takes 0, giving 0, 0 and 1 in collection order. ToolHitTest returns the first tool whose rectangle contains the point, so the older tool at 0 can no longer be hovered or clicked. The result I want is 0, 1 and 2, with the older tools shifted along.

The cause is that an assigned position becomes indistinguishable from one a caller chose. Once the number is not negative, nothing records where it came from. Renumbering everything by index would fix the gaps but destroy explicit positions, which the current comment promises to keep. So the item has to remember which positions it handed out itself, and I keep that as a dictionary from tool to the last position given.

Storing the value, and not just membership, covers a caller who changes Position later. If the tool's current Position differs from the remembered one, the caller has moved it and I treat it as explicit from then on. If it is negative, it counts as automatic again at the next arrangement. The one case I cannot tell apart is a caller setting exactly the number the tool already has; that tool stays automatic, which seems an acceptable reading.

For choosing positions I reserve every explicit one first, then walk the collection in order and give each automatic tool the first free position at or after its index. Starting at the index and not at zero matters for compatibility: an explicit tool at 5 followed by an automatic one at index 1 still yields 1, as today. Where nothing collides on attaching or appending, the numbers come out exactly as they do now. With an explicit 1 at index 0 and an automatic tool at index 1, today both sit at 1; the automatic one now gets 2.

Skipping reserved positions means an automatic tool can land on a number at or above the tool count. Explicit positions can already be that large, so the layout probably copes, but how ToolBounds treats large values still has to be checked. Two explicit tools that share a position keep sharing it, because both were asked for. A caller who moves a tool onto an automatic one sees the overlap until the collection next changes.

The timing of the events shapes the handlers. Inserting fires before the tool is in the collection and Removing before it has left, so arranging directly from mTools would use the wrong membership in both cases. I work from a copied list that already has the tool inserted or removed. The alternative is to depend on events raised after the change, but the three handlers already subscribed are enough, and an invalidated region is normally painted later, once the collection has settled.

Repainting needs care because a moved tool affects two rectangles. I invalidate the old one before changing Position and the new one afterwards. A removed tool has its rectangle invalidated while it is still attached, an inserted tool with an explicit position gets its own invalidation, and clearing does every tool. The tool's own setters may already request some of this, but a repeated invalidation is harmless, and the handlers themselves contain no repaint request today.

None of that is useful before the item has ever been drawn. The bounds are then an empty rectangle, and I do not want attaching an item to build layouts for a picture that does not exist yet. The new repaint helper therefore does nothing while the bounds are empty, and it also skips a tool whose Position is still negative. The public InvalidateTool keeps its behaviour for anyone calling it directly.

The hover highlight suffers from the same staleness. If the hovered tool is removed, the item goes on referring to it until the next mouse move or leave, even though the tool may already have disposed itself. Just clearing the hover would avoid the dangling reference, but when tools close up, another one can slide under a motionless pointer and would stay unlit. So I remember the last mouse move location, forget it on mouse leave, and run the hit test again over the new arrangement. In the removal handler this happens before the tool is detached.

Detaching also resets the pointer location and the hover tool directly, without going through the property, since there is no point asking for repaints at that stage. The remembered positions survive detaching so that an item with AutoDispose off is arranged by the same rule when it is attached again, and each arrangement rebuilds the dictionary, so entries for tools removed in between disappear. Disposing and clearing empty it outright.

Callers will notice that the Position of a tool that came without one can now change when its neighbours do. That is the purpose, but code that reads such a Position once and stores it would need to read it again. A removed tool keeps the last number it had, as it does now, so putting it into another item treats that number as explicit. The public signatures stay as they are, so PresetViewItem, which derives from ListBoxItem and overrides Dispose, SetContentSizeCore and GetImage, should compile unchanged.

Tests should pin down removal of the first of three automatic tools giving 0 and 1, insertion at the front giving 0, 1 and 2, and an explicit position surviving both, with automatic tools stepping around it. Another should set Position on an automatic tool and confirm that later changes leave it alone. For hover, a test can move the mouse over the first tool, remove it, and check which tool the next drawing highlights. Detaching and reattaching with AutoDispose off deserves a case too, since the remembered positions have to last across it.

@@ -2,12 +2,15 @@
  * Represents one owner-drawn entry of a ListBoxControl: it holds short and long text, an image, an
  * optional number and a collection of clickable tools, and hands layout and painting to its list
  * box. Attaching to a list box through the internal ListBox setter links every tool back to this
- * item and subscribes to the tool collection's events. Detaching unlinks them and, when
+ * item and subscribes to the tool collection's events. Tools that bring no Position of their own
+ * are placed in collection order around those that do, again after every change to the
+ * collection. Detaching unlinks the tools and, when
  * AutoDispose is set, disposes the item and its tools. Property setters repaint only the item's
  * last drawn bounds, a tool rectangle or the number rectangle. Mouse calls from the list box
  * hit-test tools against a Normal-state layout to track hover and fire clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -32,10 +35,19 @@
         private bool mDisposed;
         private bool mAutoDispose = true;
         /// <summary>
-        /// The tool under the mouse pointer, which is drawn highlighted. Mouse moves set it and
-        /// mouse leave clears it.
+        /// The tool under the mouse pointer, which is drawn highlighted. Mouse moves and changes to
+        /// the tool collection update it, and mouse leave clears it.
         /// </summary>
         private ListBoxItemTool mHoverTool;
+        /// <summary>
+        /// The location of the last mouse move, or null while the pointer is outside the item.
+        /// </summary>
+        private Point? mMouseLocation;
+        /// <summary>
+        /// The Position this item last gave to each tool that brought none of its own. A tool whose
+        /// Position no longer matches was moved by the caller and is left where it is.
+        /// </summary>
+        private Dictionary<ListBoxItemTool, int> mAutoPositions = new Dictionary<ListBoxItemTool, int>();
         private ListBoxItemToolCollection mTools = new ListBoxItemToolCollection();
         /// <summary>
         /// Starts at -1. It is drawn only when NumberDisplay is true and the layout gives non-empty
@@ -64,6 +76,7 @@
             {
                 Uninstall();
                 mTools.Clear();
+                mAutoPositions.Clear();
                 mDisposed = true;
                 mListBox = null;
                 mHoverTool = null;
@@ -73,14 +86,14 @@
 
         /// <summary>
         /// Detaches every tool and unsubscribes the collection handlers. Removing a handler that
-        /// was never added has no effect, so this may run even when Install never did.
+        /// was never added has no effect, so this may run even when Install never did. The
+        /// automatic positions are kept for the case that the item is attached again.
         /// </summary>
         private void Uninstall()
         {
-            foreach (ListBoxItemTool tool in mTools)
-            {
-                tool.ListBoxItem = null;
-            }
+            mMouseLocation = null;
+            mHoverTool = null;
+            DetachTools();
 
             mTools.Clearing -= new EventHandler(mTools_Clearing);
             mTools.Inserting -= new TypedHandler<ListBoxItemTool>(mTools_Inserting);
@@ -88,54 +101,133 @@
         }
 
         /// <summary>
-        /// Points every current tool at this item and gives each tool with a negative Position its
-        /// collection index; for example, a new tool at index 2 gets Position 2. It then
-        /// subscribes, so later inserts, removes and clears keep the tool links in step.
+        /// Points every current tool at this item and places the tools that have no Position of
+        /// their own; for example, a new tool at index 2 gets Position 2 unless another tool holds
+        /// it. It then subscribes, so later inserts, removes and clears keep the tool links and
+        /// positions in step.
         /// </summary>
         private void Install()
         {
-            for (int index = 0; index < mTools.Count; index++)
-            {
-                mTools[index].ListBoxItem = this;
-                if (mTools[index].Position < 0)
-                {
-                    mTools[index].Position = index;
-                }
-            }
+            List<ListBoxItemTool> tools = CopyTools();
+            foreach (ListBoxItemTool tool in tools)
+            {
+                tool.ListBoxItem = this;
+            }
+            ArrangeTools(tools);
 
             mTools.Clearing += new EventHandler(mTools_Clearing);
             mTools.Inserting += new TypedHandler<ListBoxItemTool>(mTools_Inserting);
             mTools.Removing += new TypedHandler<ListBoxItemTool>(mTools_Removing);
         }
 
+        /// <summary>
+        /// The collection still holds the tool here, so the others are arranged from a copy without
+        /// it. The tool is detached last, because that may dispose it.
+        /// </summary>
         private void mTools_Removing(object sender, TypedCollectionEventArgs<ListBoxItemTool> e)
         {
+            List<ListBoxItemTool> tools = CopyTools();
+            tools.Remove(e.Item);
+            RepaintTool(e.Item);
+            ArrangeTools(tools);
+            UpdateHoverTool(tools);
             e.Item.ListBoxItem = null;
         }
 
         /// <summary>
-        /// A tool inserted with Position -1 takes its insertion index, so tools added in order also
-        /// lay out in order. An explicit Position is kept as it is.
+        /// The collection does not hold the tool yet, so the tools are arranged from a copy that
+        /// does. A tool inserted with Position -1 is placed by its insertion index and moves the
+        /// automatic tools behind it along. An explicit Position is kept as it is.
         /// </summary>
         private void mTools_Inserting(object sender, TypedCollectionEventArgs<ListBoxItemTool> e)
         {
+            List<ListBoxItemTool> tools = CopyTools();
+            tools.Insert(e.Index, e.Item);
             e.Item.ListBoxItem = this;
-            if (e.Item.Position < 0)
-            {
-                e.Item.Position = e.Index;
-            }
-        }
-
-        /// <summary>
-        /// Detaches every tool still in the collection; each tool disposes itself if its
-        /// AutoDispose is set.
+            ArrangeTools(tools);
+            RepaintTool(e.Item);
+            UpdateHoverTool(tools);
+        }
+
+        /// <summary>
+        /// Repaints the area of every tool still in the collection and then detaches them all.
         /// </summary>
         private void mTools_Clearing(object sender, EventArgs e)
         {
             foreach (ListBoxItemTool tool in mTools)
             {
+                RepaintTool(tool);
+            }
+            HoverTool = null;
+            DetachTools();
+            mAutoPositions.Clear();
+        }
+
+        /// <summary>
+        /// Unlinks every tool; each tool disposes itself if its AutoDispose is set.
+        /// </summary>
+        private void DetachTools()
+        {
+            foreach (ListBoxItemTool tool in mTools)
+            {
                 tool.ListBoxItem = null;
             }
+        }
+
+        private List<ListBoxItemTool> CopyTools()
+        {
+            List<ListBoxItemTool> tools = new List<ListBoxItemTool>();
+            foreach (ListBoxItemTool tool in mTools)
+            {
+                tools.Add(tool);
+            }
+            return tools;
+        }
+
+        private bool IsAutoPlaced(ListBoxItemTool tool)
+        {
+            int position;
+            return tool.Position < 0
+                || (mAutoPositions.TryGetValue(tool, out position) && position == tool.Position);
+        }
+
+        /// <summary>
+        /// Gives each automatically placed tool the first free position at or after its index.
+        /// Positions chosen by callers are reserved first, so no automatic tool lands on them.
+        /// </summary>
+        private void ArrangeTools(List<ListBoxItemTool> tools)
+        {
+            List<int> taken = new List<int>();
+            foreach (ListBoxItemTool tool in tools)
+            {
+                if (!IsAutoPlaced(tool))
+                {
+                    taken.Add(tool.Position);
+                }
+            }
+
+            Dictionary<ListBoxItemTool, int> positions = new Dictionary<ListBoxItemTool, int>();
+            for (int index = 0; index < tools.Count; index++)
+            {
+                ListBoxItemTool tool = tools[index];
+                if (IsAutoPlaced(tool))
+                {
+                    int position = index;
+                    while (taken.Contains(position))
+                    {
+                        position++;
+                    }
+                    taken.Add(position);
+                    positions[tool] = position;
+                    if (tool.Position != position)
+                    {
+                        RepaintTool(tool);
+                        tool.Position = position;
+                        RepaintTool(tool);
+                    }
+                }
+            }
+            mAutoPositions = positions;
         }
 
         public ListBoxControl ListBox
@@ -463,10 +555,11 @@
         }
 
         /// <summary>
-        /// Clears the hover highlight when the pointer leaves the item.
+        /// Clears the hover highlight and the pointer location when the pointer leaves the item.
         /// </summary>
         public virtual bool OnMouseLeave(EventArgs e)
         {
+            mMouseLocation = null;
             HoverTool = null;
             return false;
         }
@@ -529,6 +622,18 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates a tool's rectangle while the tools change. Does nothing before the first
+        /// DrawItem, or for a tool that has not been placed yet.
+        /// </summary>
+        private void RepaintTool(ListBoxItemTool tool)
+        {
+            if (!mBounds.IsEmpty && tool.Position >= 0)
+            {
+                InvalidateTool(tool);
+            }
+        }
+
         public void InvalidateNumber()
         {
             if (mListBox != null)
@@ -542,9 +647,9 @@
         /// Returns the first tool, in collection order, whose rectangle contains the point, so
         /// where tools overlap the earlier one wins. Returns null when no tool is hit.
         /// </summary>
-        private ListBoxItemTool ToolHitTest(Point location, ListBoxItemLayout layout)
-        {
-            foreach (ListBoxItemTool tool in mTools)
+        private ListBoxItemTool ToolHitTest(Point location, ListBoxItemLayout layout, List<ListBoxItemTool> tools)
+        {
+            foreach (ListBoxItemTool tool in tools)
             {
                 if (layout.ToolBounds(tool.Position).Contains(location))
                 {
@@ -556,14 +661,30 @@
 
         private void MoverTools(MouseEventArgs e)
         {
+            mMouseLocation = e.Location;
+            UpdateHoverTool(CopyTools());
+        }
+
+        /// <summary>
+        /// Finds the hover tool among the given tools from the last known pointer location.
+        /// </summary>
+        private void UpdateHoverTool(List<ListBoxItemTool> tools)
+        {
+            if (mMouseLocation.HasValue)
+            {
+                ListBoxItemLayout layout = MakeItemLayout(PaletteState.Normal);
+                HoverTool = ToolHitTest(mMouseLocation.Value, layout, tools);
+            }
+            else
+            {
+                HoverTool = null;
+            }
+        }
+
+        private bool ClickTools(MouseEventArgs e)
+        {
             ListBoxItemLayout layout = MakeItemLayout(PaletteState.Normal);
-            HoverTool = ToolHitTest(e.Location, layout);
-        }
-
-        private bool ClickTools(MouseEventArgs e)
-        {
-            ListBoxItemLayout layout = MakeItemLayout(PaletteState.Normal);
-            ListBoxItemTool hitTest = ToolHitTest(e.Location, layout);
+            ListBoxItemTool hitTest = ToolHitTest(e.Location, layout, CopyTools());
             if (hitTest != null)
             {
                 hitTest.PerformClick();
